The game cannot say how many fires, riots, robberies or fallen citizens helicopters have dealt with in the current level. Only a callback registered beforehand hears of each one. Other scripts should be able to ask for that number per target type at any moment, starting from zero in every level.

Today DestroyTarget does nothing but call OnTargetDestroyed, so the fact that a helicopter ended a target is gone once that call returns. Anyone interested has to be in s_callBacks at that moment. GoalTrackerKillChopperTarget works that way and suits goals, but a summary screen or a goal that starts halfway through a level has no way to learn what came before.

I keep a count per Type in a static dictionary and raise it in DestroyTarget. The alternative is to count inside OnTargetDestroyed, but that method is overridden in Fire and FallenCitizen, and an override could probably end a target for a reason other than a helicopter, or skip the base call. DestroyTarget is not virtual and is what Chopper calls, so it is the one reliable spot. I raise the count before OnTargetDestroyed, so a callback that asks for the number already finds the current target in it. Another callback would also work, but it would have to be registered again after every load, since the sceneLoaded handler clears the list.

The count follows the same level boundary as the callbacks: the sceneLoaded handler empties it too, whatever the load mode. The lock on s_callBacks exists because finalizers unregister from their own thread; no finalizer needs the counts, so I leave them to the main thread and say so next to the field. A type with no entry reads as zero, because TryGetValue leaves the default in its out argument. If DestroyTarget runs twice on one target, it counts twice, just as OnTargetDestroyed runs twice; I leave that alone.

For example, after two fires and one riot are ended, the present code retains no number at all. With the change, asking for Type.Fire gives 2, Type.Riot gives 1 and Type.Robbery gives 0, and after the next scene load all of them give 0. A test should pin down those values, the reset, and that a callback for the first fire reads 1 rather than 0.

@@ -40,13 +40,18 @@
         // Locked: finalizers unregister from their own thread.
         private static readonly List<IChopperTargetDestroyedCallBack> s_callBacks = new List<IChopperTargetDestroyedCallBack>();
 
+        // Main thread only, so not locked. A type without an entry counts zero.
+        private static readonly Dictionary<Type, int> s_destroyedCounts = new Dictionary<Type, int>();
+
         /// <summary>
         /// A new level starts with no callback: the last level's goals count nothing more.
+        /// The counts of destroyed targets start again from zero.
         /// </summary>
         static ChopperTarget()
         {
             SceneManager.sceneLoaded += (scene, mode) =>
             {
+                s_destroyedCounts.Clear();
                 lock (s_callBacks)
                 {
                     s_callBacks.Clear();
@@ -59,7 +64,19 @@
         /// </summary>
         public void DestroyTarget()
         {
+            // Counted first: the callbacks already find this target in the count.
+            s_destroyedCounts[m_type] = GetDestroyedCount(m_type) + 1;
             OnTargetDestroyed();
+        }
+
+        /// <summary>
+        /// How many targets of the type helicopters have ended in this level.
+        /// </summary>
+        public static int GetDestroyedCount(Type type)
+        {
+            int count;
+            s_destroyedCounts.TryGetValue(type, out count);
+            return count;
         }
 
         public static void RegisterTargetDestroyedCallBack(IChopperTargetDestroyedCallBack callBack)
